ColorByName turns every string outside its fixed name table into opaque black, so a custom color written as #RRGGBB is silently lost. Such values should give the color they spell out. Table names, null and all other unknown strings should keep their current results.

Once the table lookup fails, the method has one answer: FromArgb(0, 0, 0). That suits a misspelled name, but a string such as #1E90FF carries its own red, green and blue values and gets the same black. The caller cannot tell that the value was discarded, and any color outside the fixed set of names cannot be expressed as text at all.

I want the hex form handled at the point where the lookup has already failed. Testing for it before the table would put a new rule ahead of names that resolve today, and adding entries to the table cannot cover arbitrary colors. Replacing only the last return leaves every table match leaving from the switch as it does now. The parsing goes into a small private method, so the final return stays a single statement. Its result goes through the three-argument FromArgb, which keeps the documented promise that every returned color is fully opaque.

The accepted form is deliberately narrow: seven characters, the first being '#', and the rest hex digits in either case. I use AllowHexSpecifier alone rather than HexNumber, because the latter also tolerates surrounding white space and would let a padded value with fewer digits through. The short three-digit form and an eight-digit form with alpha stay unrecognised, since the first is a separate convention and the second conflicts with the opaque result. A null name is documented as returning black when the flag is clear, so it should not arrive at the parser on that path.

Today #1E90FF gives 0, 0, 0; afterwards it gives 30, 144, 255, and #1e90ff gives the same. #12345 is only six characters long and stays black, as does #12345G, whose last character is not a hex digit. Tests should pin those four, plus a value with a space after the '#'. The header and summary comments both say that anything missing from the table is black, so they have to change too.

@@ -5,7 +5,7 @@
  * shared static field LookupCache2.LookupCache2.ColorIndices and reused by later calls. Building
  * happens only on a call where flag 2176 is clear and that field is still null. A switch then
  * turns the position into fixed red, green and blue components, and names that are not in the
- * table fall through to opaque black.
+ * table are read as #RRGGBB when they have that form and otherwise give opaque black.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Returns the color for name, or FromArgb(0, 0, 0) when the flag is clear and name is
-        /// null, or when the name is not a key of the cached table. FromArgb with three arguments
+        /// null, or when the name is neither a key of the cached table nor a hex triplet of the
+        /// form #RRGGBB, which gives the color it spells out. FromArgb with three arguments
         /// sets alpha to 255, so every color returned here is fully opaque. Matching uses the
         /// dictionary's default string comparer, which is ordinal and case-sensitive. A name
         /// therefore matches only if it has exactly the spelling and casing of one of the stored
@@ -302,8 +303,19 @@
                 case 139: return System.Drawing.Color.FromArgb(154, 205, 50);
             }
             // Reached when the name is not a key of the table: for example a different casing, or
-            // extra spaces around a stored string. It gives the same opaque black as a null name
-            // and as position 7.
+            // extra spaces around a stored string. Unless it is a hex triplet, it gives the same
+            // opaque black as a null name and as position 7.
+            return ColorFromHexTriplet(colorName);
+        }
+
+        // Reads '#' and exactly six hex digits, in either case, as an opaque color. Anything else
+        // gives opaque black. AllowHexSpecifier alone rejects white space among the six characters.
+        private static System.Drawing.Color ColorFromHexTriplet(string text) {
+            int rgb;
+            if (text.Length == 7 && text[0] == '#' && int.TryParse(text.Substring(1),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out rgb))
+                return System.Drawing.Color.FromArgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
             return System.Drawing.Color.FromArgb(0, 0, 0);
         }
     }
